GroupToDic can only group by the default equality of the key, and it always stores the source items themselves. Someone who wants "Gold" and "gold" in one group has to normalise the key and lose its spelling, and someone who needs only one field of each item has to rebuild every group afterwards. Let callers choose how keys are compared, in the grouping and in later lookups on the result, and let them convert each item before it is stored. Both are optional. Existing two-argument calls must compile and give the same result after a rebuild, and items with a null key must still be dropped.

GroupToDic takes a list and a keySelector, creates a dictionary with the parameterless constructor, and puts each item whose key is not null into a collection under that key. Two decisions are fixed there. The parameterless constructor means keys are compared with the default equality of TKey, and the value type is IList<TSource>, so a group can hold nothing but the source items.

The first decision hurts most with string keys. Take the list "Gold", "gold", "Silver" and a keySelector that returns the string itself. At present TryGetValue does not find "gold" under "Gold", so the result has three groups of one item each. A caller can lower-case the key inside keySelector, but then the dictionary key is "gold", the spelling is gone, and every later lookup has to lower-case its argument too. The header comment says this class looks up strings case-insensitively, so mixed case is evidently something its users meet.

The second decision costs a second pass. Take "a1", "b2", "a3" with a keySelector that returns the first character as a string. Today the result is "a" with "a1" and "a3", and "b" with "b2". If the caller only wants the digits, it has to walk the finished dictionary, map each group to a new list and collect those lists in another dictionary, because the value type is different. Each group is then built twice, only to throw the first version away.

I want both options in the grouping itself. The key comparer goes straight into the Dictionary constructor that accepts one. That settles the comparison during grouping and also in the returned dictionary, which matters because a result that groups without regard to case but looks up with regard to it would be a trap. Passing null to that constructor selects the default equality comparer, so an omitted comparer behaves as the parameterless constructor does now and needs no branch.

For the conversion I add a third type parameter, TTarget, and a convert delegate, and the existing loop becomes the body of that more general form. It could not be an optional parameter on the present method, since the return type has to change from IList<TSource> to IList<TTarget>. The familiar form with only a keySelector stays, gains the optional comparer, and calls the general one with an identity lambda. One loop then holds the rule about null keys and the order within groups, and the two forms cannot drift apart. The price is one extra delegate call per kept item, which is small beside the hash lookup each item already needs. LINQ's GroupBy is the other obvious route, but its result would still have to be copied into a dictionary of ObservableCollection instances, and null keys would have to be filtered separately.

Overload resolution should stay unambiguous. A call with only a keySelector cannot match the general form, which also requires convert. With a further argument, a lambda does not convert to IEqualityComparer<TKey>, and a comparer such as StringComparer.OrdinalIgnoreCase does not convert to a Func. The inner call names its three type arguments explicitly, so it cannot come back to the two-type form by accident.

With the new code the first example, given StringComparer.OrdinalIgnoreCase, yields two groups: "Gold" holding "Gold" and "gold", and "Silver" holding "Silver". Looking up "GOLD" on the result finds the first group. The key keeps the spelling met first, because later items only append to the collection that TryGetValue returns. That follows from input order and may surprise someone, so I say it in a comment beside the constructor. The second example, with a convert that drops the first character, yields "a" with "1" and "3", and "b" with "2".

I place the convert call inside the check for a null key, so it runs once per kept item and never for one that is dropped. This matters when convert relies on the same data that makes the key meaningful. A null that convert returns is stored like any other value: only a null key means that an item is left out, and filtering converted values as well would hide data without a word. Exceptions from convert simply propagate, as those from keySelector do now.

The compatibility cost is the extra optional parameter on the existing form. Ordinary source calls compile unchanged, but an assembly built against the old signature has to be rebuilt, and code that turns the method into a two-parameter delegate or finds it by name through reflection would need a change. I know of no caller that does this, though it still has to be checked across the program. A separate overload for the comparer would avoid the rebuild, at the price of a third public form for one nullable argument, and I do not think that is worth it.

Tests should pin the two-argument result first: "Gold" and "gold" stay apart, null keys disappear, and order within a group follows the input. Then they should cover the case-insensitive grouping together with a lookup in a third spelling and the first-seen key, the conversion example, a convert that counts its calls to show that it skips items with a null key, and both options used together. One more check should confirm that converted groups are still ObservableCollection instances, since the header comment promises that and bound views probably depend on it.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for IList that merge items without duplicates, group items into a dictionary,
  * map to a new list and look up strings case-insensitively. The grouping and mapping methods build
- * their results as ObservableCollection instances.
+ * their results as ObservableCollection instances. Grouping takes an optional key comparer and can
+ * convert each item before it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +32,38 @@
             }
         }
         /// <summary>
-        /// list转dict
+        /// list转dict, storing the result of <paramref name="convert"/> instead of the item itself
         /// </summary>
-        public static Dictionary<TKey, IList<TSource>> GroupToDic<TKey, TSource>(this IList<TSource> source,
-            Func<TSource, TKey> keySelector)
+        /// <param name="source">Items to group, read in order.</param>
+        /// <param name="keySelector">Returns the key of an item; an item with a null key is dropped.</param>
+        /// <param name="convert">Returns the value to store; called once for each item that is kept.</param>
+        /// <param name="comparer">
+        /// Decides which keys are equal, both while grouping and in lookups on the returned dictionary.
+        /// Null means the default equality of the key type.
+        /// </param>
+        public static Dictionary<TKey, IList<TTarget>> GroupToDic<TKey, TSource, TTarget>(this IList<TSource> source,
+            Func<TSource, TKey> keySelector, Func<TSource, TTarget> convert, IEqualityComparer<TKey> comparer = null)
         {
-            Dictionary<TKey, IList<TSource>> dic = new Dictionary<TKey, IList<TSource>>();
+            // If the comparer treats different spellings as equal, the one met first becomes the
+            // dictionary key. For example, "Gold" then "gold" are grouped under "Gold" when case
+            // is ignored.
+            Dictionary<TKey, IList<TTarget>> dic = new Dictionary<TKey, IList<TTarget>>(comparer);
 
             foreach (var item in source)
             {
                 TKey key = keySelector(item);
                 // Items whose key is null are dropped; the others keep their input order within
-                // each group.
+                // each group. Only kept items are converted, and a null result is stored as is.
                 if (key != null)
                 {
+                    var target = convert(item);
                     if (dic.TryGetValue(key, out var list))
                     {
-                        list.Add(item);
+                        list.Add(target);
                     }
                     else
                     {
-                        var obList = new ObservableCollection<TSource>() { item };
+                        var obList = new ObservableCollection<TTarget>() { target };
                         dic.Add(key, obList);
                     }
                 }
@@ -59,6 +71,21 @@
             }
 
             return dic;
+        }
+
+        /// <summary>
+        /// list转dict
+        /// </summary>
+        /// <param name="source">Items to group, read in order.</param>
+        /// <param name="keySelector">Returns the key of an item; an item with a null key is dropped.</param>
+        /// <param name="comparer">
+        /// Decides which keys are equal, both while grouping and in lookups on the returned dictionary.
+        /// Null means the default equality of the key type.
+        /// </param>
+        public static Dictionary<TKey, IList<TSource>> GroupToDic<TKey, TSource>(this IList<TSource> source,
+            Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
+        {
+            return GroupToDic<TKey, TSource, TSource>(source, keySelector, item => item, comparer);
         }
 
 
